After an image is written to a device, the item sends the reset command and drops out of the list straight away. Nothing checks that the device really holds what was sent, so a bad write looks exactly like a good one.

After writing, the device should be read back and compared with the image. A failed comparison should report where the first difference is and how many blocks differ. In that case the device must not be reset and the entry must stay in the list so the write can be repeated. Images that cannot be re-read from their start should keep today's behaviour.

At the end of writethread, the source stream is closed and DeviceReset is invoked on the UI thread. That reset also removes the control from its parent ListBox. Apart from "File too long", the only failures the user ever sees are exceptions, shown through MessageBox in the catch block. A device that takes the writes without complaint but stores something else gives the same outcome as a correct flash: the item disappears. The class can already dump a device. readthread does the unlock sequence, which leaves the position at 0, and then reads from there. So reading back what was just written uses the same device commands the file already relies on. No new command is needed.

The read-back has to follow the write loop's block decisions exactly. The write asks the image for 4096 bytes while at least that much remains past cnt, and for 512 otherwise. It pads a short final block with 0xFF up to 512. It then skips, by seeking, any block that is entirely 0xFF. The comparison must walk the device in the same steps, or its offsets drift from the ones written. The padding and blank test currently sit inline in the loop. I pull them out into three small helpers: one for the chunk length, one for padding, and one for the blank check. writethread and the new verification method then share them. This keeps the two from diverging if someone later changes the padding. The write loop behaves as before: same chunk sizes, same padded length added to cnt, same write-or-seek choice.

Blank blocks are the subtle part. The write never touches them, so the device holds whatever was there before. Comparing them against 0xFF would report failures for blocks that were never meant to be written. So the verification seeks past blank blocks just as the write does, and compares only blocks that actually went to the device. I could have read everything back and treated blank blocks as "don't care". That reads more data for no gain, and skipping keeps the positions in step in the same way as during the write.

Device reads may return fewer bytes than asked for; readthread already allows for this by writing only the count returned. For a comparison, a short read must not be mistaken for a mismatch. I add a ReadFully helper that keeps calling Read until the requested count has arrived or Read returns 0, and returns the total. Bytes beyond that total are counted as differences, reported as "read nothing". A device that ends early then shows up as a failure rather than a silent pass.

The image has to be read a second time from its start, which means the source must stay open after the write loop. Today the loop is followed directly by str.Close(). I move the close after the verification. Verification only runs when str.CanSeek is true. A file opened through StreamReader's BaseStream is seekable. A stream handed in through the constructor might not be. For such a stream I keep today's behaviour: no comparison, then the reset. Buffering the whole image in memory to allow checking would be the alternative, but device images can be large, and the seekable case covers the file paths. The finally block still closes str, so the second close on the success path stays harmless, as it already is.

Before reading back I call Flush on the device stream. Then PerformUnlockSequence returns the position to 0. PerformUnlockSequence seeks, which for a buffered stream probably flushes already. An explicit Flush makes the intent clear and costs nothing. The verification runs on the transfer thread, which still holds lock (device), so no read can interleave.

I report mismatches per 512-byte block, not per byte. A block counts once however many of its bytes differ. The comparison carries on to the end instead of stopping at the first bad block, so the user learns whether one sector failed or the whole write did. The first differing absolute offset, the expected byte and the byte read are kept for the message. For that inner loop I bound each block by both block + 512 and len. This way a chunk that came back shorter than 4096 from the image, and is not a multiple of 512, never compares past its own length.

On success the reset runs exactly as before, through Dispatcher.Invoke, because DeviceReset touches the ListBox. On a mismatch the reset is not sent and the message is shown from the worker thread. That matches how "File too long" and exceptions are already reported. The control stays in its list, so the user can write again or dump the device. If the device throws during read-back, the existing catch shows the message. In that case no reset happens either, since the reset call comes after the comparison.

Progress during verification reuses the same bar. It is reset to 0 with Maximum set to str.Length and then advanced by the padded chunk lengths, the same way the write does it. Unlike the write loop, I update cnt on the worker thread and pass a copy into the delegate. The value the UI sees is then fixed at the moment of the call rather than depending on when the delegate runs.

Consider a 5000-byte image whose first 4096 bytes hold data, whose next 512 bytes are all 0xFF, and whose last 392 bytes hold data. Today the write sends 4096 bytes, seeks over 512, and sends the last 392 padded to 512, so cnt reaches 5120. The device is then reset and the item removed whatever the device stored. With the change, the write is identical. The read-back then reads 4096 bytes at offset 0 and compares them, seeks over 512, and reads 512 at offset 4608, comparing them against the padded block. Suppose the device returns 0x00 at offset 4700 where the image has 0x12. The result is one differing block, first at offset 0x0000125C, expected 0x12, read 0x00. No reset is sent.

For an image whose blocks all match, the read-back finds nothing and returns true, and the outcome is exactly today's: reset, then removal from the list. The same holds for a non-seekable source. A caller that constructs the item and adds it to a list, as the main window does with a name and a device stream, still gets the same construction and ID read. Only a write that fails comparison now leaves the item in place. DownloadFile starts the same thread, so its comment should say so. The header comment and the comment on the chunking example also need to mention the read-back.

A test should use a memory-backed device stream that ignores the unlock markers and stores data. It should pin down five things. A blank block in the image is never read back. A byte changed on the device after writing yields a false result and no reset. A device shorter than the padded image reports the missing bytes as differences. A non-seekable source still ends in a reset. And the padded final block compares against 0xFF fill, not against stale buffer contents from a previous chunk.

One point remains that I cannot settle from this file alone: whether the real device returns flash contents immediately after a write without some settling delay. writethread sleeps 500 ms before starting and readthread reads right after the unlock. The unlock-then-read pattern is probably sufficient, and it is the same path a manual dump takes.

@@ -5,8 +5,10 @@
  * name/value dictionary and lists them in a combo box. The read and write buttons start STA
  * background threads that lock on the device stream and copy between it and a file, or a source
  * stream given at construction, while posting progress to the UI thread through the Dispatcher.
- * After a completed write the device gets a reset command, and the control removes itself from its
- * parent ListBox.
+ * After a write the device is read back and compared with the image when the image can be read
+ * again from its start. Only when that comparison passes, or cannot be made, does the device get a
+ * reset command and the control remove itself from its parent ListBox; on a mismatch it stays
+ * listed so the write can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -240,42 +242,19 @@
 
                         while (true)
                         {
-                            int len;
-
                             // Reads 4096 bytes while that much remains, then 512, so each device
                             // write is a multiple of 512. Example: a 5000-byte file gives reads of
                             // 4096, 512 and 392, and the last one is padded to 512, which brings
-                            // cnt to 5120.
-                            if ((str.Length - cnt) >= 4096)
-                                len = 4096;
-                            else
-                                len = 512;
-
-                            len = str.Read(buff, 0, len);
+                            // cnt to 5120. VerifyImage reads the image back in the same steps.
+                            int len = str.Read(buff, 0, NextChunkLength(str, cnt));
                             if (len <= 0) break;
-
-                            bool notempty = false;
 
                             // A short final block is padded to a whole 512-byte block with 0xFF,
                             // and the padded length is what advances cnt.
-                            if (len < 512)
-                            {
-                                //fill 512
-                                for (int i = len; i < 512; i++)
-                                    buff[i] = 0xFF;
-                                len = 512;
-                            }
-
-                            // Looks for any byte other than 0xFF; finding one means the block must
-                            // really be written.
-                            for (int i = 0; i < len; i++)
-                            {
-                                if (buff[i] != 0xFF)
-                                {
-                                    notempty = true;
-                                    break;
-                                }
-                            }
+                            len = PadBlock(buff, len);
+
+                            // Any byte other than 0xFF means the block must really be written.
+                            bool notempty = !IsBlankBlock(buff, len);
 
                             // Seeking past a skipped block keeps the device offset equal to the
                             // source offset, so later blocks still land at their matching
@@ -296,17 +275,28 @@
                                         progress.Value = cnt;
                                     }));
                         }
+                        // The source stays open until the device has been read back, because
+                        // the comparison needs the image again from its first byte. A source
+                        // that cannot seek is not compared, and the reset follows as before.
+                        bool verified = true;
+                        if (str.CanSeek)
+                            verified = VerifyImage(str);
                         str.Close();
 
-                        //reset
-                        this.Dispatcher.Invoke(
-                            new Action(
-                                delegate
-                                {
-                                    // Runs on the UI thread because DeviceReset removes this
-                                    // control from its ListBox.
-                                    DeviceReset();
-                                }));
+                        // After a mismatch the device is not reset and the control stays in its
+                        // ListBox, so the same image can be written again.
+                        if (verified)
+                        {
+                            //reset
+                            this.Dispatcher.Invoke(
+                                new Action(
+                                    delegate
+                                    {
+                                        // Runs on the UI thread because DeviceReset removes this
+                                        // control from its ListBox.
+                                        DeviceReset();
+                                    }));
+                        }
                     }
                 }
                 else
@@ -336,6 +326,48 @@
             GetStream().Seek(0, SeekOrigin.Begin);
             GetStream().Write(System.Text.Encoding.ASCII.GetBytes("TELL Boot2"), 0, 10);
             GetStream().Seek(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// The chunk size that writethread and VerifyImage both ask the image for: 4096 bytes while
+        /// at least that much remains past cnt, otherwise 512.
+        /// </summary>
+        int NextChunkLength(Stream str, long cnt)
+        {
+            if ((str.Length - cnt) >= 4096)
+                return 4096;
+            return 512;
+        }
+
+        /// <summary>
+        /// Pads a short final block to 512 bytes with 0xFF and returns the padded length; a block
+        /// of 512 bytes or more is left as it is. Example: a length of 392 fills bytes 392 to 511
+        /// and returns 512.
+        /// </summary>
+        int PadBlock(byte[] buff, int len)
+        {
+            if (len < 512)
+            {
+                //fill 512
+                for (int i = len; i < 512; i++)
+                    buff[i] = 0xFF;
+                len = 512;
+            }
+            return len;
+        }
+
+        /// <summary>
+        /// True when the first len bytes are all 0xFF. Such blocks are not written to the device;
+        /// the write only seeks past them, and the read-back does the same.
+        /// </summary>
+        bool IsBlankBlock(byte[] buff, int len)
+        {
+            for (int i = 0; i < len; i++)
+            {
+                if (buff[i] != 0xFF)
+                    return false;
+            }
+            return true;
         }
 
         void ReadDeviceID()
@@ -403,6 +435,97 @@
         }
 
         /// <summary>
+        /// Reads the device back after writethread and compares it with the image. The image is
+        /// read again from its start in the same steps as the write, so every block is checked at
+        /// the device offset it was written to. Blocks that are all 0xFF were only skipped by the
+        /// write, so the device is not read there and whatever it holds counts as correct. The
+        /// comparison goes on to the end; the first differing offset and the number of differing
+        /// 512-byte blocks are shown. Runs on the transfer thread, which already holds the device
+        /// lock.
+        /// </summary>
+        bool VerifyImage(Stream str)
+        {
+            byte[] expected = new byte[4096];
+            byte[] actual = new byte[4096];
+            long cnt = 0;
+            long firstBad = -1;
+            int firstExpected = 0;
+            int firstActual = -1;
+            int badBlocks = 0;
+
+            // Data still held in the stream's buffer has to reach the device before it is read.
+            GetStream().Flush();
+            str.Seek(0, SeekOrigin.Begin);
+
+            this.Dispatcher.Invoke(
+                new Action(
+                    delegate
+                    {
+                        progress.Value = 0;
+                        progress.Maximum = str.Length;
+                    }));
+
+            // The unlock leaves the device position at 0, where the write started.
+            PerformUnlockSequence();
+
+            while (true)
+            {
+                int len = str.Read(expected, 0, NextChunkLength(str, cnt));
+                if (len <= 0) break;
+
+                len = PadBlock(expected, len);
+
+                if (IsBlankBlock(expected, len))
+                {
+                    GetStream().Seek(len, SeekOrigin.Current);
+                }
+                else
+                {
+                    // Bytes the device does not return count as differences.
+                    int got = ReadFully(GetStream(), actual, len);
+
+                    // Each 512-byte block counts once, however many of its bytes differ.
+                    for (int block = 0; block < len; block += 512)
+                    {
+                        int end = Math.Min(block + 512, len);
+                        for (int i = block; i < end; i++)
+                        {
+                            if (i >= got || actual[i] != expected[i])
+                            {
+                                if (firstBad < 0)
+                                {
+                                    firstBad = cnt + i;
+                                    firstExpected = expected[i];
+                                    firstActual = i < got ? actual[i] : -1;
+                                }
+                                badBlocks++;
+                                break;
+                            }
+                        }
+                    }
+                }
+
+                cnt += len;
+                long done = cnt;
+                this.Dispatcher.Invoke(
+                    new Action(
+                        delegate
+                        {
+                            progress.Value = done;
+                        }));
+            }
+
+            if (firstBad < 0)
+                return true;
+
+            string actualText = firstActual < 0 ? "nothing" : "0x" + firstActual.ToString("X2");
+            MessageBox.Show(String.Format(
+                "Verify failed: {0} block(s) differ, first at offset 0x{1:X8} (expected 0x{2}, read {3})",
+                badBlocks, firstBad, firstExpected.ToString("X2"), actualText));
+            return false;
+        }
+
+        /// <summary>
         /// Expects the control to sit directly in a ListBox; otherwise the "as" cast gives null and
         /// the Remove call throws.
         /// </summary>
@@ -522,7 +645,25 @@
         }
 
         /// <summary>
-        /// Starts the same write thread as the Write button, for use from outside the control.
+        /// Device reads may return fewer bytes than asked for, so this keeps reading until count
+        /// bytes are in the buffer or Read returns 0, and returns how many arrived.
+        /// </summary>
+        int ReadFully(Stream stream, byte[] buff, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = stream.Read(buff, total, count - total);
+                if (n <= 0) break;
+                total += n;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Starts the same write thread as the Write button, for use from outside the control. As
+        /// with the button, the control leaves its ListBox only after a write whose read-back
+        /// matched, or whose image could not be read back.
         /// </summary>
         public void DownloadFile()
         {
